The quoted column names of the user client table come without the table name, so a statement joining it to another table that also has a user_id column is ambiguous unless callers glue the names together. Each of the four columns should also be available table-qualified, in the same quoting style.

Today a column's public getter returns only the wrapped column name. With '[' and ']' for both pairs, the table is available as [dms_userClient] and the address column as [client_macAddress], but nothing joins the two. That is enough for a statement over this table alone. In a join, user_id is a name that other tables probably carry too, and a bare [user_id] is then ambiguous. Callers can concatenate TABLE_NAME_QUOTED, a dot and the column themselves, but that repeats SQL assembly this class exists to hold.

I want a second public name per column, ending in _QUALIFIED, cached in the constructor like the existing ones. Building it from the already quoted table and column strings keeps each part in its own quote pair, so a different table prefix needs no special handling. Changing what the _QUOTED getters return is the wrong route: an INSERT column list needs the bare name, and existing statements should keep their text. A method taking a column name would also work, but it would accept columns this table does not have, which the fixed getters avoid.

The assignments have to follow those for the quoted names, since they read them; placed earlier they would pick up nulls and yield just a dot. With '[' and ']', FIELD_client_macAddress_QUALIFIED becomes [dms_userClient].[client_macAddress], while FIELD_client_macAddress_QUOTED is still [client_macAddress]. The MySQL factory passes four spaces, so there user_id comes out as dms_userClient . user_id with a space at each end and around the dot. MySQL should accept spaces around that dot, though it is worth confirming with a real statement.

The qualified names use the real table name, so they do not suit a query that gives the table an alias. A test should pin all four for a bracket style and for a style whose table and field characters differ, and check that the _QUOTED values stay bare. The comments that describe the column members need to match as well.

@@ -2,7 +2,8 @@
  * Keeps one table name and four column names, each wrapped in caller-chosen quote characters for
  * use in SQL text. The constructor stores the characters and joins every unquoted name with them
  * once, and the public getters return those joined strings unchanged. The table name uses its own
- * prefix and suffix, while the four columns share the field pair.
+ * prefix and suffix, while the four columns share the field pair. Each column is also kept in a
+ * form that starts with the quoted table name and a dot.
  */
 using MelvoZa.Package.DataAccess;
 
@@ -26,7 +27,19 @@
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
 
         /// <summary>
-        /// Each column has three members: the cached quoted string, its public getter, and the
+        /// Quoted column names preceded by the quoted table name, for statements that join tables.
+        /// </summary>
+        private string _FIELD_user_id_QUALIFIED;
+        public string FIELD_user_id_QUALIFIED { get { return _FIELD_user_id_QUALIFIED; } }
+        private string _FIELD_client_name_QUALIFIED;
+        public string FIELD_client_name_QUALIFIED { get { return _FIELD_client_name_QUALIFIED; } }
+        private string _FIELD_client_ip_QUALIFIED;
+        public string FIELD_client_ip_QUALIFIED { get { return _FIELD_client_ip_QUALIFIED; } }
+        private string _FIELD_client_macAddress_QUALIFIED;
+        public string FIELD_client_macAddress_QUALIFIED { get { return _FIELD_client_macAddress_QUALIFIED; } }
+
+        /// <summary>
+        /// Each column has three further members: the cached quoted string, its public getter, and the
         /// unquoted name it is built from.
         /// </summary>
         private string _FIELD_user_id_QUOTED;
@@ -71,6 +84,11 @@
             // The mixed-case name is wrapped as written, so with '[' and ']' this gives
             // "[client_macAddress]".
             this._FIELD_client_macAddress_QUOTED = this._fieldPrefix + this.FIELD_client_macAddress + this._fieldSuffix;
+            // These reuse the quoted names, so they must come after all the assignments above.
+            this._FIELD_user_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_user_id_QUOTED;
+            this._FIELD_client_name_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_client_name_QUOTED;
+            this._FIELD_client_ip_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_client_ip_QUOTED;
+            this._FIELD_client_macAddress_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_client_macAddress_QUOTED;
             #endregion "特定资料库表结构定义赋值 - 结束"
         }
 
